In the language loader's Modbus section, all 34 entries use the same long expression: the section name, the key, `.Value` and a cast to string. Because of this, the key on each line is hard to spot. A mistyped section name or a stray spacing difference, such as the odd `Podcast=` line, is also easy to miss. The Modbus entries should read so that only the key and the destination property stand out.

Nothing else may change. The same keys must be read in the same order, a failed lookup or cast must still make the load return false, and the return values must stay the same.

Today `OpenFile` opens the language file and then, inside one try block, copies every entry into a property. Each copy is written out in full. For the Modbus screen group that means 34 lines that all read `(string)File["Modbus"][key].Value`. The only parts that differ from line to line are the key text and the property on the left. The section literal, the indexer chain, `.Value` and the cast are repeated every time.

This matters in the Modbus section because its keys often differ from the property names. "Temperature" fills `Temp`, "Rescan_Popup" fills `PopUp.ReScan`, and "RemoveGuide_MainTitle" fills `Remove.MainTitle`. The comments beside those lines exist because the mismatch is easy to overlook. With the boilerplate in the way, comparing key to property means reading past it on every line. The section name is also retyped 34 times, so a slip there would be indistinguishable from a slip in the key.

I am putting the repeated expression into one small private method on `LanguageClass`. It takes a section and a key and returns `(string)File[Section][Key].Value`. Each Modbus assignment then becomes `this.Modbus.X = ReadEntryText("Modbus", "Key");`. The body is the same expression the lines already use, so lookup and conversion are unchanged. It is the same indexer calls, the same `Value`, and the same explicit cast.

I considered a local function inside `OpenFile`. I prefer a private method because it does not depend on which C# language version the project compiles with, and it reads like the rest of this code. A delegate such as a `Func<string, string>` bound to the section would add an allocation and an indirection without making anything clearer.

I also considered a reader that takes only the key, with "Modbus" bound inside it. I decided against that. The section name is part of what a reader checks, and keeping it on each line keeps the lines self-describing. It also lets the same method serve the other sections if they are ever tidied the same way.

Another option would be to move these entries onto `GetValue<string>()`, which the two `DemoBoardDetection` entries already use. That is not a refactor. The comment above those two lines says their conversion follows that method rather than the cast, so switching would change which values succeed and which throw. The cast stays exactly as it is, just in one place.

Exceptions are the main edge case. Every call to the new method sits inside the existing try, so anything thrown still reaches the same catch. That includes an indexer failing on a missing key or an `InvalidCastException` from a non-string `Value`. The load then returns false, and the properties assigned earlier keep their new text.

Ordering is unchanged. For example, `Repower` is still assigned directly after `MessageBox.FactoryReset`, so the comment about `Repower` depending on the message-box entry stays true. A null `Value` still casts to null and is stored as null, just as before. No property is read or written that was not before.

Two examples show that the results are the same. Suppose the Modbus section has "Temperature" holding the text "Temp.". Under the present lines, `Modbus.Temp` becomes "Temp." through the inline cast. Under the new lines, `ReadEntryText("Modbus", "Temperature")` returns "Temp." and `Modbus.Temp` receives it.

Now suppose "AC_Popup" holds a non-string value, such as a boxed number. Today the inline cast throws `InvalidCastException`, the catch returns false, and `Modbus.Repower` already holds its new text while `Modbus.PopUp.AC` keeps its old one. With the new method the same exception is thrown one frame deeper. It unwinds into the same catch, `OpenFile` returns false, and the properties are left in the same partial state.

Beyond the 34 assignments in the Modbus part of `OpenFile`, only the comment introducing that section needs adjusting, so that it mentions the entries now go through the shared reader. The "Rescan_Popup" comment still holds, because the key text passed to the method is written exactly as before. I will also drop the odd missing space in `this.Modbus.Podcast=` while rewriting that line, since it is purely cosmetic. The Setting, I2C, AT, Continuous and MainWindow sections keep their current form, because this task is scoped to the Modbus entries. The public surface does not change. `LanguageClass(string FileName)` still calls `OpenFile(FileName)` and gets the same bool. The new method is private, though I should still check that no other part of the partial class already declares a member named `ReadEntryText`.

A test should load a complete language file and compare every Modbus property against the file's text, to confirm that each key still feeds the same property. A second test should give one Modbus entry a non-string value. It should assert that `OpenFile` returns false, that properties assigned before that entry hold the new text, and that those after it keep their previous values. A third test, with a missing key such as "Temperature", would confirm that the indexer failure is still swallowed into false rather than escaping.

@@ -22,6 +22,16 @@
     {
         public partial class LanguageClass
         {
+            /// <summary>
+            /// Reads one entry of the language file as text, casting its Value to string exactly as
+            /// the inline assignments in OpenFile do; any exception from the lookup or the cast
+            /// propagates to the caller.
+            /// </summary>
+            private string ReadEntryText(string Section, string Key)
+            {
+                return (string)File[Section][Key].Value;
+            }
+
             /// <summary>
             /// Returns true only when File.OpenFile(FileName) returns true and every lookup below
             /// completes; on any failure it returns false and lets no exception escape from the
@@ -86,58 +96,58 @@
                         this.Setting.COMVerifyText.ConnectFail = (string)File["Setting"]["COMVerifyText_ConnectFail"].Value;
                         this.Setting.COMVerifyText.SelectCOM = (string)File["Setting"]["COMVerifyText_SelectCOM"].Value;
 
-                        // From here the "Modbus" section fills the Modbus screen group; most keys
-                        // match the property name exactly.
-                        this.Modbus.Podcast= (string)File["Modbus"]["Podcast"].Value;
-                        this.Modbus.Scan = (string)File["Modbus"]["Scan"].Value;
-                        this.Modbus.ReScan = (string)File["Modbus"]["ReScan"].Value;
-                        this.Modbus.Address = (string)File["Modbus"]["Address"].Value;
-                        this.Modbus.Measurement = (string)File["Modbus"]["Measurement"].Value;
-                        this.Modbus.Display = (string)File["Modbus"]["Display"].Value;
-                        this.Modbus.BaudRate = (string)File["Modbus"]["BaudRate"].Value;
+                        // From here the "Modbus" section fills the Modbus screen group through
+                        // ReadEntryText; most keys match the property name exactly.
+                        this.Modbus.Podcast = ReadEntryText("Modbus", "Podcast");
+                        this.Modbus.Scan = ReadEntryText("Modbus", "Scan");
+                        this.Modbus.ReScan = ReadEntryText("Modbus", "ReScan");
+                        this.Modbus.Address = ReadEntryText("Modbus", "Address");
+                        this.Modbus.Measurement = ReadEntryText("Modbus", "Measurement");
+                        this.Modbus.Display = ReadEntryText("Modbus", "Display");
+                        this.Modbus.BaudRate = ReadEntryText("Modbus", "BaudRate");
                         // The key is "Temperature" but the property is Temp, so renaming either
                         // side needs both to be kept in step.
-                        this.Modbus.Temp = (string)File["Modbus"]["Temperature"].Value;
-                        this.Modbus.AC = (string)File["Modbus"]["AC"].Value;
-                        this.Modbus.DC = (string)File["Modbus"]["DC"].Value;
-                        this.Modbus.ChangeTo = (string)File["Modbus"]["ChangeTo"].Value;
-                        this.Modbus.Current = (string)File["Modbus"]["Current"].Value;
-                        this.Modbus.FactoryReset = (string)File["Modbus"]["FactoryReset"].Value;
-                        this.Modbus.Finished = (string)File["Modbus"]["Finished"].Value;
-                        this.Modbus.Next = (string)File["Modbus"]["Next"].Value;
-                        this.Modbus.Zeroing = (string)File["Modbus"]["Zeroing"].Value;
+                        this.Modbus.Temp = ReadEntryText("Modbus", "Temperature");
+                        this.Modbus.AC = ReadEntryText("Modbus", "AC");
+                        this.Modbus.DC = ReadEntryText("Modbus", "DC");
+                        this.Modbus.ChangeTo = ReadEntryText("Modbus", "ChangeTo");
+                        this.Modbus.Current = ReadEntryText("Modbus", "Current");
+                        this.Modbus.FactoryReset = ReadEntryText("Modbus", "FactoryReset");
+                        this.Modbus.Finished = ReadEntryText("Modbus", "Finished");
+                        this.Modbus.Next = ReadEntryText("Modbus", "Next");
+                        this.Modbus.Zeroing = ReadEntryText("Modbus", "Zeroing");
 
                         // "Repower" comes after the message-box entry, so it is assigned only if
                         // "MessageBox_FactoryReset" was read without error.
-                        this.Modbus.MessageBox.FactoryReset = (string)File["Modbus"]["MessageBox_FactoryReset"].Value;
-                        this.Modbus.Repower = (string)File["Modbus"]["Repower"].Value;
+                        this.Modbus.MessageBox.FactoryReset = ReadEntryText("Modbus", "MessageBox_FactoryReset");
+                        this.Modbus.Repower = ReadEntryText("Modbus", "Repower");
 
                         // Pop-up entries use a "_Popup" suffix in this section, unlike the
                         // "Modbus_PopUp_" prefix used in "Setting", e.g. "AC_Popup" goes to
                         // Modbus.PopUp.AC.
-                        this.Modbus.PopUp.AC = (string)File["Modbus"]["AC_Popup"].Value;
-                        this.Modbus.PopUp.DC = (string)File["Modbus"]["DC_Popup"].Value;
-                        this.Modbus.PopUp.Zeroing = (string)File["Modbus"]["Zeroing_Popup"].Value;
-                        this.Modbus.PopUp.ChangeTo = (string)File["Modbus"]["ChangeTo_Popup"].Value;
-                        this.Modbus.PopUp.FactoryReset = (string)File["Modbus"]["FactoryReset_Popup"].Value;
+                        this.Modbus.PopUp.AC = ReadEntryText("Modbus", "AC_Popup");
+                        this.Modbus.PopUp.DC = ReadEntryText("Modbus", "DC_Popup");
+                        this.Modbus.PopUp.Zeroing = ReadEntryText("Modbus", "Zeroing_Popup");
+                        this.Modbus.PopUp.ChangeTo = ReadEntryText("Modbus", "ChangeTo_Popup");
+                        this.Modbus.PopUp.FactoryReset = ReadEntryText("Modbus", "FactoryReset_Popup");
                         // The key text is "Rescan_Popup" while the property is ReScan; lookups use
                         // the text exactly as written here.
-                        this.Modbus.PopUp.ReScan = (string)File["Modbus"]["Rescan_Popup"].Value;
-                        this.Modbus.PopUp.Address = (string)File["Modbus"]["Address_Popup"].Value;
-                        this.Modbus.PopUp.Color = (string)File["Modbus"]["Color_Popup"].Value;
-                        this.Modbus.PopUp.Setting = (string)File["Modbus"]["Setting_Popup"].Value;
-                        this.Modbus.PopUp.Expend = (string)File["Modbus"]["Expend_Popup"].Value;
-                        this.Modbus.PopUp.Podcast = (string)File["Modbus"]["Podcast_Popup"].Value;
+                        this.Modbus.PopUp.ReScan = ReadEntryText("Modbus", "Rescan_Popup");
+                        this.Modbus.PopUp.Address = ReadEntryText("Modbus", "Address_Popup");
+                        this.Modbus.PopUp.Color = ReadEntryText("Modbus", "Color_Popup");
+                        this.Modbus.PopUp.Setting = ReadEntryText("Modbus", "Setting_Popup");
+                        this.Modbus.PopUp.Expend = ReadEntryText("Modbus", "Expend_Popup");
+                        this.Modbus.PopUp.Podcast = ReadEntryText("Modbus", "Podcast_Popup");
 
                         // The guide titles are flat entries whose prefix picks the group:
                         // "RemoveGuide_" fills Modbus.Remove and "PlugInGuide_" fills
                         // Modbus.PlugIn.
-                        this.Modbus.Remove.MainTitle = (string)File["Modbus"]["RemoveGuide_MainTitle"].Value;
-                        this.Modbus.Remove.SubTitle = (string)File["Modbus"]["RemoveGuide_SubTitle"].Value;
-
-                        this.Modbus.PlugIn.MainTitle = (string)File["Modbus"]["PlugInGuide_MainTitle"].Value;
-                        this.Modbus.PlugIn.SubTitle = (string)File["Modbus"]["PlugInGuide_SubTitle"].Value;
-                        this.Modbus.PlugIn.Caution = (string)File["Modbus"]["PlugInGuide_Caution"].Value;
+                        this.Modbus.Remove.MainTitle = ReadEntryText("Modbus", "RemoveGuide_MainTitle");
+                        this.Modbus.Remove.SubTitle = ReadEntryText("Modbus", "RemoveGuide_SubTitle");
+
+                        this.Modbus.PlugIn.MainTitle = ReadEntryText("Modbus", "PlugInGuide_MainTitle");
+                        this.Modbus.PlugIn.SubTitle = ReadEntryText("Modbus", "PlugInGuide_SubTitle");
+                        this.Modbus.PlugIn.Caution = ReadEntryText("Modbus", "PlugInGuide_Caution");
 
                         // The "I2C" section mirrors the Modbus keys but has no BaudRate, AC, DC or
                         // Repower entries and adds Current2 and DemoBoardDetection.
